The tasting note box has a fixed size, so its comment fields stay small however long the text is. Anyone writing more than a few lines about the nose or the overall quality has to scroll inside a tiny frame, even on a large screen. The user should be able to enlarge the box and have the extra room go to the text fields, on every tab, without rows overlapping. It should open looking as it does now, never shrink below that, and reopen at the size last used while the application is running.

The box sets FormBorderStyle to FixedDialog, and that alone stops the user from enlarging it. The tab control is already anchored to all four sides of the window, so it is ready to follow a resize that can never happen. The need is real on the nose tab: the components box is 40 pixels high and the comment under it 60, which is a handful of lines each before the scroll bar takes over.

Switching the border to Sizable is not enough by itself. The tab control would grow, but the fields inside each page are placed at fixed positions with fixed sizes, so the user would gain only empty background around the same small boxes. The second half of the work is therefore to hand the new room to the fields.

The obvious tool is anchoring the fields like the tab control. I decide against it for two reasons. Anchor distances are measured against the parent's size when the control is placed, and a tab page that has no handle yet still has its small default size, so a field anchored to the right would probably end up far too wide once the page gets its true width. Also, two stacked boxes both anchored top and bottom each grow by the full amount and overlap, and the nose tab has exactly such a pair.

Instead I compute the positions in the page's Layout event. The form records the bounds of every label and field once, along with the room a page has at that moment, and each layout pass derives the new bounds from that record plus the extra room. Nothing is accumulated from the previous pass, so dragging the window larger and smaller many times always leads back to the same positions.

The moment of recording matters. The form scales itself to its font as part of the base OnLoad, so I record after that call and not in the constructor. The opening size, also taken there, becomes MinimumSize. That keeps every row at least as large as it is today and rules out a window too small for its fields.

The sharing rule is simple. Extra width goes to all text boxes. Extra height is divided equally among the multiline ones of the tab, and every row below a box that grew moves down by the same amount. Choice lists, the date, the number and the score controls keep their size, because stretching them shows nothing more, and I do not know how the score control would draw itself at another width.

Take the nose tab with the window made 200 pixels wider and 120 pixels higher, ignoring font scaling. Today that cannot be done at all: the components box stays at 40 pixels and the comment runs from 179 to 239. With the new layout there are two multiline boxes, so each receives 60. The components box becomes 100 high, the comment starts at 239 instead of 179 and is 120 high, ending at 359, and both are 200 pixels wider. The gap between them is unchanged, since the shift of the lower row equals the growth of the upper one.

At the opening size both extras are zero, so every control is put back at its recorded place and the box looks inside as it does now. An odd extra height split between two boxes loses one pixel at the bottom through integer division, which nobody will see. A tab whose text boxes are all single-line would get a share of zero, and the count is tested before dividing.

Pages that have not been selected yet need care. A tab control gives a page its real bounds only when that page is shown, so a layout pass on a hidden page can see a size smaller than the recorded room. Both extras are clamped at zero for that reason, and the right values arrive when the tab is selected, because the change of bounds raises Layout again. Setting child positions inside the handler does not loop either, since the platform holds back nested layout requests of the same container while one is running.

For reopening, a static Size keeps the last window size for the life of the process. The wine window creates one of these boxes per note under a using statement, and NoteWindowEx does the same, so an instance field would be lost each time. I store the value when the box closes, by OK or Cancel alike, because the size is a habit of the user and not part of the note. I leave writing it to a settings file out: the need is within one session, and persistence would bring in a format to maintain.

Restoring has two traps. The parent may sit on a smaller screen than last time, so the size is limited to the working area of the current screen. And the base OnLoad centres the modal box before I enlarge it, which would leave it growing to the right and down from its old corner, so I centre it on its parent again after setting the size.

Some visible details come with the border. The caption of a sizable window shows the form's icon, which a fixed dialog hides, and I accept that. The automatic size grip of a modal window would sit in the bottom right corner, probably partly under the cancel button, so I hide it; the borders are enough to drag. MaximizeBox stays false, so the remembered size is that of a normal window, and I still check WindowState before storing it.

Callers are not affected. They build the box with the same three arguments and call Bind after it closes, and the new code touches only positions and sizes, never the content of a field. The existing test that looks for a visible NoteWindow still finds one.

A test should show the box, enlarge it by a known amount, select the nose tab and check that the comment starts below the bottom of the components box and that both have grown by half the extra height. It should return to the opening size and find the opening bounds again, and check that a smaller size is refused. A last case closes an enlarged box, opens a second one and compares the two sizes; since the size is static, that case must not assume it runs first.

@@ -4,9 +4,11 @@
  * controls from the wine's notation. CreateTabs then fills the choice lists through the shared
  * ComboBoxEnumHelper and lays out each tab with AddRow. BindObjectToUI runs last, because a list
  * must be filled before an entry can be selected. OK and Cancel only close the box; the note
- * changes only when Bind is called.
+ * changes only when Bind is called. The user can enlarge the box: each tab then shares its extra
+ * room between its text fields, and the next box opens at the size the last one had when closed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MibeTo.Application.Component;
@@ -20,7 +22,9 @@
 	/// Boîte d'une note de dégustation, en onglets : la dégustation (titre, date, participants,
 	/// carafage), l'œil, le nez, la bouche, la finale et la qualité. Les notes chiffrées suivent la
 	/// notation du vin (étoiles, sur 10 ou sur 100). Les champs ne sont recopiés dans la note que
-	/// par Bind, que NoteWindowEx appelle après une validation.
+	/// par Bind, que NoteWindowEx appelle après une validation. La boîte peut être agrandie : les
+	/// champs de texte profitent de la place gagnée, et la taille est gardée pour la boîte suivante
+	/// jusqu'à la fin de l'application.
 	/// </summary>
 	public class NoteWindow : System.Windows.Forms.Form
 	{
@@ -73,6 +77,21 @@
 		private OCComboBox cmbHarmonize = new OCComboBox();
 		private OCTextBox txtComment = new OCTextBox();
 		private OCTextBox txtFollowingDay = new OCTextBox();
+
+		// Taille
+		/// <summary>
+		/// Size of the last note box closed, shared by all boxes until the application ends.
+		/// Size.Empty means that none has been closed yet.
+		/// </summary>
+		private static Size s_lastSize = Size.Empty;
+		/// <summary>
+		/// Room that a tab offers at the opening size. Size.Empty until the box is loaded.
+		/// </summary>
+		private Size m_pageSize = Size.Empty;
+		/// <summary>
+		/// Bounds (Rectangle) of each label and field at the opening size, by control.
+		/// </summary>
+		private Hashtable m_rowBounds = new Hashtable();
 		#endregion
 
 		#region Constructeur
@@ -114,6 +133,7 @@
 
 			tabs.Location = new Point(8, 8);
 			tabs.Size = new Size(424, 300);
+			// The tabs follow the window on all sides, and OnPageLayout makes the fields follow the tabs.
 			tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			btnOk.Location = new Point(248, 316);
@@ -136,7 +156,9 @@
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// The grip would be drawn in the corner that the cancel button partly covers.
+			SizeGripStyle = SizeGripStyle.Hide;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -197,8 +219,8 @@
 			top = AddRow(page, top, "NOTE_DOM", cmbOlfDominant, 21);
 			top = AddRow(page, top, "NOTE_COMPLEXITY", cmbComplexity, 21);
 			top = AddRow(page, top, "NOTE_COM", txtComponents, 40);
-			// This is the lowest row of all tabs: the components box ends at 179, and this comment
-			// runs from 179 to 239.
+			// This is the lowest row of all tabs at the opening size: the components row ends at
+			// 179, and this comment runs from 179 to 239. In a larger box, both fields grow.
 			AddRow(page, top, "NOTE_COMMENT", txtOlfactiveComment, 60);
 
 			page = AddPage("NOTE_GUS_TITLE");
@@ -264,6 +286,103 @@
 		}
 		#endregion
 
+		#region Taille
+		/// <summary>
+		/// Relève la disposition d'ouverture, puis redonne à la boîte la dernière taille utilisée.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales the form to its font and centers it, so the bounds are final
+			// only after it.
+			base.OnLoad(e);
+			if (m_pageSize.IsEmpty)
+				RecordOpeningLayout();
+			RestoreLastSize();
+		}
+
+		/// <summary>
+		/// Garde la taille pour la prochaine boîte, que la note soit validée ou non.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal)
+				s_lastSize = Size;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Retient la place de chaque libellé et de chaque champ. La taille d'ouverture devient la
+		/// plus petite taille permise.
+		/// </summary>
+		private void RecordOpeningLayout()
+		{
+			MinimumSize = Size;
+			m_pageSize = tabs.DisplayRectangle.Size;
+			foreach (TabPage page in tabs.TabPages)
+			{
+				foreach (Control control in page.Controls)
+					m_rowBounds[control] = control.Bounds;
+				// Attached only now, so that no layout runs before the bounds are known.
+				page.Layout += new LayoutEventHandler(OnPageLayout);
+			}
+		}
+
+		private void RestoreLastSize()
+		{
+			if (s_lastSize.IsEmpty)
+				return;
+
+			// The box may open on a smaller screen than the last one did.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(s_lastSize.Width, area.Width), Math.Min(s_lastSize.Height, area.Height));
+			// The form was centered at its opening size.
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Partage la place gagnée par l'onglet : la largeur va à tous les champs de texte, la
+		/// hauteur se divise entre les champs multilignes, et les lignes suivantes descendent.
+		/// </summary>
+		private void OnPageLayout(object sender, LayoutEventArgs e)
+		{
+			TabPage page = (TabPage)sender;
+			// A tab not selected yet can still be smaller than the opening room: it has no extra.
+			int extraWidth = Math.Max(0, page.ClientSize.Width - m_pageSize.Width);
+			int extraHeight = Math.Max(0, page.ClientSize.Height - m_pageSize.Height);
+
+			int count = 0;
+			foreach (Control control in page.Controls)
+			{
+				if (IsMultiline(control))
+					count++;
+			}
+			int share = count > 0 ? extraHeight / count : 0;
+
+			// The controls come in row order, each label before its field, so a label and its
+			// field get the same shift.
+			int shift = 0;
+			foreach (Control control in page.Controls)
+			{
+				// Always computed from the opening bounds, so repeated resizing never drifts.
+				Rectangle opening = (Rectangle)m_rowBounds[control];
+				control.Top = opening.Top + shift;
+				if (control is TextBox)
+					control.Width = opening.Width + extraWidth;
+				if (IsMultiline(control))
+				{
+					control.Height = opening.Height + share;
+					shift += share;
+				}
+			}
+		}
+
+		private static bool IsMultiline(Control control)
+		{
+			TextBox text = control as TextBox;
+			return text != null && text.Multiline;
+		}
+		#endregion
+
 		#region Liaison
 		/// <summary>
 		/// Affiche la note dans les champs.
